The load and save dialogs for simulation settings disagree about where to open when no remembered folder exists. Loading skips the simulator's default config folder, and saving ignores the project's folder. Both should try the same places in the same order, so users find their settings files without browsing.

Both dialogs first try the folder held in the project option's `DefaultConfigFolder`, and they part ways when that folder does not exist. The load side goes straight to the directory of the current project. The save side tries `simulator.GetDefaultConfigFolder()`, and if that is missing too it sets no `InitialDirectory`, so the dialog picks its own start. Each side therefore has one fallback the other lacks. Settings files kept in the simulator's default config folder are not where the load dialog opens until some folder has been remembered.

I want one order for both: remembered folder, simulator default, project directory. On the load side that means one more branch between the two existing ones, and on the save side one more branch at the end. A shared helper would also work, but the two sides take their project from different places, `currentDoc` and `simulator.Project`, and each chain is only three short branches. I would rather keep them inline and leave the source of the remembered folder alone.

Take an empty remembered folder, a simulator default of `C:\Boards\Amp\Config` that exists, and a project at `C:\Boards\Amp\Amp.PrjPcb`. Loading opens in `C:\Boards\Amp` today and will open in `C:\Boards\Amp\Config`; saving opens in `C:\Boards\Amp\Config` both ways. If the `Config` folder does not exist, loading opens in `C:\Boards\Amp` as before, while saving, which sets nothing today, will open in `C:\Boards\Amp` too.

The save side needs some care with a project that has no path, since `Path.GetDirectoryName` can reject an empty string. Saving does not make that call today, so the new branch runs only for a non-empty path, and otherwise the dialog still chooses its own directory. The comment above the save branches describes the old ending and has to be rewritten. A test should pin down the order with each folder present or absent in turn, that an existing remembered folder still wins on both sides, and that an empty project path leaves the save dialog's directory unset.

@@ -171,8 +171,12 @@
                     var currentDoc = PDNA.Services.PDNAServiceProvider.ADService.GetCurrentProject();
                     var projectOption = CSharpPlugin.PDNAnalyzerServerModule.PDNServerOptions.GetProjectOption(currentDoc.DM_ProjectFullPath());
                     var lastOpenedFolder = projectOption.DefaultConfigFolder;
+                    // Tries the same places as the save dialog: the remembered folder, the
+                    // simulator's default config folder, then the project's directory.
                     if (Directory.Exists(lastOpenedFolder))
                         open.InitialDirectory = lastOpenedFolder;
+                    else if (Directory.Exists(simulator.GetDefaultConfigFolder()))
+                        open.InitialDirectory = simulator.GetDefaultConfigFolder();
                     else
                         open.InitialDirectory =Path.GetDirectoryName(currentDoc.DM_ProjectFullPath());
                     // Builds a description|pattern filter from SettingsFileFilter.
@@ -222,15 +226,18 @@
             {
                 using (var save = new System.Windows.Forms.SaveFileDialog())
                 {
-                    var projectOption = CSharpPlugin.PDNAnalyzerServerModule.PDNServerOptions.GetProjectOption(simulator.Project.DM_ProjectFullPath());
+                    var projectPath = simulator.Project.DM_ProjectFullPath();
+                    var projectOption = CSharpPlugin.PDNAnalyzerServerModule.PDNServerOptions.GetProjectOption(projectPath);
                     var lastSavedFolder = projectOption.DefaultConfigFolder;
                     // Uses the folder last used for this project first, then the simulator's
-                    // default config folder; if neither exists, the dialog keeps its own initial
-                    // directory.
+                    // default config folder, then the project's directory; if the project has no
+                    // path either, the dialog keeps its own initial directory.
                     if (Directory.Exists(lastSavedFolder))
                         save.InitialDirectory = lastSavedFolder;
                     else if (Directory.Exists(simulator.GetDefaultConfigFolder()))
                         save.InitialDirectory = simulator.GetDefaultConfigFolder();
+                    else if (!string.IsNullOrEmpty(projectPath))
+                        save.InitialDirectory = Path.GetDirectoryName(projectPath);
                     save.Filter = "*." + SettingsFileFilter + "| *." + SettingsFileFilter;
                     save.FileName = simulator.Name;
 
